The inventory tests cover selling part of a material stack but never selling all of it, so nothing checks that a fully sold stack leaves the inventory. The stack helper also always makes five pieces. Tests should be able to pick the stack size and cover the full sale.

AddStack builds a bronze stack with a fixed `number = 5` and `pricesell = 10`. It appends the stack to WaveController.items and reopens the inventory so the stack shows. The only stack-selling case slides to 3 of 5 and sells. It then checks that 2 pieces remain and that slot 0 reads "2". That leaves the boundary untested: selling every piece. The equipment sale test does check that the sold item leaves items and its slot empties, but a stack goes through the slider path, which is probably a different branch. A partial sale decrements `number`. A full sale should remove the entry instead of leaving a zero-count stack in slot 0.

I want the size to be a choice, so I'm giving AddStack an optional `number` parameter that defaults to 5. Every existing caller calls it with no arguments and still gets five pieces, so their slider text "1/5" and the slot positions stay the same. The other option is a separate helper or setting `stack.number` after the call. A new helper would duplicate the reopen logic. Changing `number` afterwards would leave the drawn slot and slider out of step until the inventory is reopened again. Passing the size in keeps the redraw inside the helper. I'll also fix the helper's summary, which says the stack always has 5 pieces.

The new case opens an empty game, adds a stack of 2 and opens the sell panel. It asserts the slider starts at "1/2", which also shows the size parameter reaches the slider's maximum. It then slides to 2, applies, and sells. Two pieces at 10 each should add 20 coins. The stack object should no longer be in WaveController.items, and pageItem0 should show no item image in inventorySlots0. Today a stack of 5 sold 3 at a time gives coin + 30 and `number` 2. With the new case, a stack of 2 sold 2 at a time gives coin + 20 and the entry is gone. If the game instead keeps an empty stack, the last two assertions fail.

No assertions are loosened, and the existing stack test keeps its five-piece stack through the default.

@@ -49,10 +49,11 @@
         Play.Do("click MenuController.BtnExitShop", "click MenuController.BtnShowInventory");
     }
 
-    /// <summary>Adds a stack of 5 bronze (pricesell 10) as CheckMaterialAndGem makes it, and reopens the inventory.</summary>
-    static Item AddStack()
-    {
-        var stack = new Item { type = 7, number = 5, pricesell = 10 };
+    /// <summary>Adds a stack of bronze (pricesell 10) as CheckMaterialAndGem makes it, 5 pieces unless
+    /// number says otherwise, and reopens the inventory.</summary>
+    static Item AddStack(int number = 5)
+    {
+        var stack = new Item { type = 7, number = number, pricesell = 10 };
         WaveController.items.Add(stack);
         // Closing and reopening the inventory redraws the slots so the new stack shows. It is
         // appended after the bought items, so after Open(Fist, Armor) it sits in slot 2.
@@ -236,6 +237,21 @@
     }
 
     [Fact]
+    public void SellingAWholeStackRemovesItFromTheInventory()
+    {
+        Open();
+        var stack = AddStack(2);
+        int coin = DataString.coin;
+        Play.Do("click InventoryController.BtnShowPanelSell 0");
+        Assert.Contains("slider: slider 1/2", Play.Do("show sellconfirmPanel"));
+        // Sliding to all 2 pieces pays 2 × 10 and leaves nothing of the stack in slot 0.
+        Play.Do("slide InventoryController.slider 2", "click InventoryController.DragSlide", "click InventoryController.BtnSellItem");
+        Assert.Equal(coin + 20, DataString.coin);
+        Assert.DoesNotContain(stack, WaveController.items);
+        Assert.DoesNotContain("inventorySlots0/itemImg", Play.Do("show pageItem0"));
+    }
+
+    [Fact]
     public void ALockedSlotUnlocksFourMoreFor29Diamonds()
     {
         Open();
